The player creation form cannot record a birth date, even though it already defines a date format that nothing uses. Teachers and researchers want to enter an optional birth date while creating a player. It should be accepted in the familiar day.month.year form, and single-digit day and month should also be allowed. Invalid or future dates should be flagged in red and block creation. The entered date should survive the form being created again, just as the group selection does, and it should be cleared on exit. Forms without a date field must behave exactly as today.

The base form already has the machinery for state that outlives a single instance of the form. There is a static `newPlayer`, and there is a static `SelectedGroupsForNewPlayer` list that `Start` clears only when no player is pending. The form also carries `private const string dateFormat = "dd.MM.yyyy";`, but nothing in the class reads it. So the class was evidently meant to handle a date, and today there is no way to enter one. The new field and its validation belong here in the base class so that every creation form gets them.

Where to keep the value is the first decision. I cannot rely on `Player` having a birth date member, so I won't write the date into the `Player` that subclasses build in `CreatePlayerData`. The closest existing pattern is the group selection. It is kept in a private static, exposed through a read-only static property, and read by whoever finalizes the player. `PlayerAvatarCustomization` reads `SelectedGroupsForNewPlayer` in exactly that way. So I add a `DateTime?` static with a public getter named `BirthDateForNewPlayer`, where null means "left empty". It gets the same lifecycle as the groups. `Start` clears it in the branch where `newPlayer` is null, and `ExitModule` clears it next to `newPlayer` and `AdjustImmigrantContentLanguage`. Whoever finalizes the player probably still has to read it, but that belongs to the consuming side, not this form.

The field itself is a plain public `InputField birthDateField`, declared next to the toggles. It must be optional. The example scene wiring and the robot form only set the name field, the toggles and the exit button, so every use of the date field is guarded with a null check. Alongside `nameOK` I add `protected bool birthDateOK = true;`. Its default of true is what keeps dateless forms unchanged.

Validation lives in a new public `CleanAndValidateBirthDate`, which mirrors the existing `CleanAndValidate` for the name. It trims the text. Empty text counts as valid and stores null. Otherwise it uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` against two formats: `dateFormat` itself and a lenient `"d.M.yyyy"`. Parsing against `dateFormat` alone would require two-digit day and month, and people commonly type "5.3.2015". A parsed date later than `DateTime.Today` is treated as invalid, because a birth date in the future is never right. On success the text is written back formatted with `dateFormat`. That follows the name field, whose comment says the cleaned text is written back so the field shows exactly what was validated.

Two example inputs show the new behaviour. "5.3.2015" fails the strict format, matches "d.M.yyyy", and is not in the future. So `birthDateOK` becomes true, the stored value is 5 March 2015, and the field is rewritten as "05.03.2015". "31.02.2015" matches neither format, because the day does not exist, so `birthDateOK` becomes false and the stored value is null. The text turns red and stays as typed apart from trimming. An empty field gives `birthDateOK` true and a null date, with black text. Today none of these inputs has anywhere to go, because the form has no date handling at all.

For colouring I use the field's `textComponent`, which avoids adding another `Text` reference the way `playerName` is used for the name. `textComponent` can be unassigned in a badly wired scene, so a small `SetBirthDateColor` helper checks it for null before setting the colour.

The harder part is the create button. `UpdateCreateButton` is abstract, and subclasses probably decide interactability from `nameOK` alone. I cannot change those subclasses here. Adding the date as a new abstract requirement would break every subclass. So I introduce a private `RefreshCreateButton`. It first calls `UpdateCreateButton()` so the subclass decides as before. Then, if `birthDateOK` is false and `createButton` is set, it forces `createButton.interactable = false`. Both `CleanAndValidate` and `CleanAndValidateBirthDate` go through it. The ordering matters: if the name validation called `UpdateCreateButton` directly, a name edit after a bad date could re-enable the button.

The robot form spins until `module.createButton.interactable` becomes true after filling in the name. With no date field, `birthDateOK` stays true, `RefreshCreateButton` reduces to the old `UpdateCreateButton()` call, and the robot sees the same button state as today.

As a second line of defence, `CreatePlayer` now returns immediately when `birthDateOK` is false. Subclasses call `CreatePlayer()` from their own click handlers, and a subclass might not consult the button state. The guard comes before `gameObject.SetActive(false)` and before `newPlayer` is assigned, so an invalid date leaves the form visible and the pending player untouched. With a valid or absent date, the flow is exactly the existing one, including the adjust-mode branch.

Refilling follows `InitializeForm`, which already restores the name, gender toggles, exclusion toggle and PIN from the pending player. After the PIN block, if the field exists, I set its text from `birthDateForNewPlayer` formatted with `dateFormat` and the invariant culture, or to an empty string, and reset its colour to black. `birthDateOK` is set to true there, because the stored value is always either null or a date that already passed validation. `NewPlayerFormResearch` overrides `InitializeForm` and calls `base.InitializeForm(player)`, so it inherits the refill.

There is one interaction with event wiring. The name validation writes text back, so it is probably hooked to end-edit or tolerates the rewrite. For the date I document that the method is meant for the field's end-edit event. Rewriting on every keystroke is harmless for inputs that do not parse, but reformatting in the middle of typing would be awkward. Setting the field's text in `InitializeForm` may also fire the field's value-changed event. If the scene wires validation there, it will simply re-validate a known-good value.

I also keep the accepted formats in a static readonly array next to `dateFormat`, so the canonical format is stated once and the lenient variant sits beside it. The header comment gains a sentence about the optional date. The `ExitModule` comment about opening an empty form now mentions the date as well, since it is cleared there too. The doc comment on `SelectedGroupsForNewPlayer` stays true, because `Start` still clears the groups only when no player is pending.

A test should pin down the following:
- "5.3.2015" is stored as that date and shown as "05.03.2015".
- "31.02.2015", any date after today, and non-date text all set `birthDateOK` false and keep `createButton.interactable` false even after a valid name is entered.
- An empty field stores null and does not block creation.
- `CreatePlayer` does nothing while the date is invalid.
- After `ExitModule`, or after `Start` with no pending player, `BirthDateForNewPlayer` is null.
- A form without `birthDateField` behaves exactly as before.

@@ -6,6 +6,8 @@
  * the form, stores the result in newPlayer and moves on to avatar customization, recording this
  * form's scene as the previous module; in adjust mode it goes to the level selector for the
  * current player instead. ExitModule clears the static state and returns to the player selector.
+ * An optional birth date field is parsed with dateFormat, kept in static state beside the groups,
+ * and blocks creation while it holds an invalid or future date.
  */
 using GraphoGame.contentmanagement.scenemanagement;
 using GraphoGame.player;
@@ -14,7 +16,9 @@
 using GraphoGame.levelselector;
 using GraphoGame.avatar.customization;
 using GraphoGame.playerselector;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using GraphoGame;
@@ -25,6 +29,9 @@
   {
     private const string dateFormat = "dd.MM.yyyy";
 
+    // dateFormat is the canonical form; single-digit day and month are accepted on input too.
+    private static readonly string[] birthDateInputFormats = { dateFormat, "d.M.yyyy" };
+
     /// <summary>
     /// Static so a player built here is still present when the form is created again; Awake and
     /// Start read it to reuse its ID and refill the fields.
@@ -37,6 +44,14 @@
     /// dialog; Start clears it only when no player is pending.
     /// </summary>
     public static List<long> SelectedGroupsForNewPlayer { get { return selectedGroupsForNewPlayer; } }
+
+    private static DateTime? birthDateForNewPlayer;
+    /// <summary>
+    /// Birth date entered for the pending player, or null when the field was left empty. Kept beside
+    /// the group selection so it survives the form being created again; Start clears it only when no
+    /// player is pending.
+    /// </summary>
+    public static DateTime? BirthDateForNewPlayer { get { return birthDateForNewPlayer; } }
 
     public static bool AdjustImmigrantContentLanguage { get; set; }
 
@@ -61,8 +76,16 @@
     public Toggle boyToggle, girlToggle;
     public Toggle excludeFromAnalysisToggle;
 
+    /// <summary>
+    /// Optional; forms without it behave as before and never block creation on the birth date.
+    /// </summary>
+    public InputField birthDateField;
+
     protected bool nameOK;
 
+    // True while the birth date field is empty, absent or holds a valid past date.
+    protected bool birthDateOK = true;
+
     protected string playerPIN;
 
     protected abstract SceneName ModuleScene { get; }
@@ -75,6 +98,12 @@
 
     public void CreatePlayer()
     {
+      // An invalid birth date keeps the create button disabled, but a subclass may still call in.
+      if (!birthDateOK)
+      {
+        return;
+      }
+
       if (gameObject)
       {
         gameObject.SetActive(false);
@@ -125,6 +154,7 @@
       else
       {
         SelectedGroupsForNewPlayer.Clear();
+        birthDateForNewPlayer = null;
 
         // A fresh form lets the group dialog preselect the current group.
         NewPlayerAssignGroupsButton.ShouldSelectCurrentGroup = true;
@@ -144,12 +174,25 @@
       {
         pinForm.playerPIN = newPlayer.passCode;
       }
+
+      if (birthDateField != null)
+      {
+        birthDateField.text = birthDateForNewPlayer.HasValue
+          ? birthDateForNewPlayer.Value.ToString(dateFormat, CultureInfo.InvariantCulture)
+          : string.Empty;
+        SetBirthDateColor(Color.black);
+      }
+
+      // The stored date is either null or one that already passed validation.
+      birthDateOK = true;
     }
 
     public override bool ExitModule()
     {
-      // Clearing the pending player and the adjust mode means the next visit opens an empty form.
+      // Clearing the pending player, its birth date and the adjust mode means the next visit opens an
+      // empty form.
       newPlayer = null;
+      birthDateForNewPlayer = null;
       AdjustImmigrantContentLanguage = false;
 
       gameObject.SetActive(false);
@@ -193,7 +236,72 @@
       // Writing the cleaned text back keeps the field identical to the value that was validated.
       playerNameField.text = name;
 
+      RefreshCreateButton();
+    }
+
+    /// <summary>
+    /// Meant for the birth date field's end-edit event. An empty field is fine and stores no date.
+    /// Otherwise the text must be a date in dateFormat, with single-digit day and month also accepted,
+    /// and must not lie in the future. Example: "5.3.2015" is accepted and rewritten as "05.03.2015",
+    /// while "31.02.2015" turns red and disables the create button.
+    /// </summary>
+    public void CleanAndValidateBirthDate()
+    {
+      if (birthDateField == null)
+      {
+        return;
+      }
+
+      string text = birthDateField.text.Trim();
+      DateTime date;
+
+      if (text.Length == 0)
+      {
+        birthDateOK = true;
+        birthDateForNewPlayer = null;
+      }
+      else if (DateTime.TryParseExact(text, birthDateInputFormats, CultureInfo.InvariantCulture,
+        DateTimeStyles.None, out date) && date <= DateTime.Today)
+      {
+        birthDateOK = true;
+        birthDateForNewPlayer = date;
+        text = date.ToString(dateFormat, CultureInfo.InvariantCulture);
+      }
+      else
+      {
+        birthDateOK = false;
+        birthDateForNewPlayer = null;
+      }
+
+      SetBirthDateColor(birthDateOK ? Color.black : Color.red);
+
+      // Like the name field, a valid entry is written back in the exact form that was stored; an
+      // invalid one only loses surrounding spaces.
+      birthDateField.text = text;
+
+      RefreshCreateButton();
+    }
+
+    /// <summary>
+    /// Lets the subclass decide from the name as before, then keeps the button disabled while the
+    /// birth date is invalid.
+    /// </summary>
+    private void RefreshCreateButton()
+    {
       UpdateCreateButton();
+
+      if (!birthDateOK && createButton != null)
+      {
+        createButton.interactable = false;
+      }
+    }
+
+    private void SetBirthDateColor(Color color)
+    {
+      if (birthDateField.textComponent != null)
+      {
+        birthDateField.textComponent.color = color;
+      }
     }
   }
 }
